FindNearestEntityTask can report the wrong target. Its collider buffer has a fixed size, so in a crowded area the physics query silently drops colliders and the true nearest entity may never be looked at. With prioritizePlayer set, the scan also takes the first player-tagged entity in query order instead of the nearest one. Behaviours such as Attack, Flee and Follow act on whatever this task publishes, so the reported TargetEntity and DistanceFromTarget should always describe the nearest qualifying entity. When player priority is on, that means the nearest player.

The task runs one `Physics.OverlapSphereNonAlloc` around the owner into `colliderResults`. The constructor allocates that array once, with `Engine.Instance.CharacterAISettings.MaxTrackResults` slots. The non-alloc query writes at most as many colliders as the array holds and returns how many it wrote. Any extra colliders are never reported. The existing comment in the constructor already admits this: a crowded area can hide the true nearest entity. The loop then only sees the first `numResults` colliders, so "nearest" really means "nearest of whichever colliders fit".

Here is a concrete case. Say `MaxTrackResults` is 8 and ten matching colliders lie inside `range`. The query returns 8. If the entity at 2 units is one of the two that were dropped, and the closest of the eight that fit is at 6 units, the task reports that one. `TargetEntity` points at it and `DistanceFromTarget` is 6, with Success. Nothing signals that the answer is incomplete.

The fix uses the one fact the API does give: when the returned count equals the buffer length, the result may be truncated. In that case I double the buffer and run the query again, repeating until the count comes back smaller than the length. The sphere holds a finite number of colliders, so the loop ends. The grown array is stored back into `colliderResults`. A busy spot therefore pays for the allocation once, and later runs reuse the larger buffer. In the example above, the buffer grows to 16, the second query returns 10, and the entity at 2 units is found. The result is a distance of 2 instead of 6.

I use `Mathf.Max(1, colliderResults.Length * 2)` for the new size. If `MaxTrackResults` were ever 0, the first query would return 0, which equals the length 0. Doubling 0 gives 0, and the loop would never end. Starting from at least one slot avoids that.

There is an exact-fit case: exactly as many colliders as slots. It costs one extra query and one grow, even though nothing was dropped. I accept that. It only happens at the boundary, and the count cannot tell "exactly full" apart from "overflowed". The buffer never shrinks back. That is a small, bounded memory cost, limited by the densest scene this owner has seen.

I also considered a fixed, larger `MaxTrackResults` or a second query with a smaller radius. A larger setting just moves the cliff. It also touches a shared AI setting that other systems probably rely on. A smaller radius changes what the task means. Growing on demand keeps the normal case exactly as cheap as today and removes the cliff entirely.

The second problem is `prioritizePlayer`. Today, inside the loop, the first entity carrying the player keyword is taken outright and the scan ends with `break`. The comment there says so: it wins even if a closer matching entity was seen earlier. Skipping closer non-player matches is intended, because that is what prioritising means. But the break also ignores any other player-tagged entity later in query order, and query order has nothing to do with distance. Suppose two player-tagged entities sit at 9 and 3 units, and the one at 9 is returned first. The task publishes the one at 9.

Instead, the scan now runs to the end and tracks the nearest player-tagged candidate separately from the nearest keyword match. After the loop, a found player replaces the general result, along with its distance. With a single player at 7 units and a matching rabbit at 2, both the old and the new code report the player at 7. The priority behaviour callers rely on, such as FollowBehavior passing `PrioritizePlayer`, is unchanged. Only the choice among several player-tagged entities differs, and it now favours the nearer one. The player branch still does not require a match in `entityKeywords`, just as before. The candidate also still has to pass the dying, interaction and delayed-events filters first, exactly as the old early `continue`s required.

To keep `Run` readable, I move the filtering into `IsCandidate`. It carries the same five checks with the same conditions: null entity, the owner itself, `IsDying`, `DisableInteraction`, and a player while `Engine.Instance.delayedEventsQueued` is set. The delayed-events comment moves with that check. Keyword matching goes into `MatchesAnyKeyword`, which returns on the first hit. As a result each entity is measured once, and the old comment about measuring once per matching keyword no longer describes the code. The distance is computed once per candidate before either comparison. The general test is `dist < closestDist && MatchesAnyKeyword(ent)`, so the keyword lookup is skipped for anything already farther than the best match.

What the task publishes after the loop keeps its shape. `RelativeToTarget` is still reset to zero at the start of each run and only set when a target exists. `TargetEntity` is null on Failure. `DistanceFromTarget` still stays `float.MaxValue` when nothing matched, and the comment warning readers about that still holds. Success and Failure are decided the same way. The constructor signature does not change, so every existing construction, with three or four arguments, still compiles. The lambdas that read `TargetEntity`, `DistanceFromTarget` and `RelativeToTarget` get the same kinds of values. The values are just correct in more situations.

The class header comment gains two sentences. One says the collider buffer grows when a query fills it. The other says `prioritizePlayer` returns the nearest player-tagged entity ahead of other matches. The constructor comment about the fixed buffer becomes false and is rewritten to describe the growth instead.

One entity with several colliders can still show up more than once in the results. That is harmless: the same entity gives the same distance, so the comparison never changes the winner. A stale or destroyed collider in the buffer is only read up to `numResults`, as before.

Tests should pin down several cases. With the buffer forced small, say 2, and five matching entities spread at known distances, the nearest must be returned and the buffer must end up at least large enough to hold all five. A zero-sized starting buffer must not hang. With `prioritizePlayer` on, two player-tagged entities at 9 and 3 and a non-player at 1 must give the one at 3, with `DistanceFromTarget` equal to 3. With it off, the same scene must give the entity at 1. A dying or non-interactable character nearest to the owner must still be skipped. When nothing qualifies, the result must be Failure, a null `TargetEntity`, a zero `RelativeToTarget` and a distance of `float.MaxValue`.

@@ -3,6 +3,8 @@
  * keywords, and publishes it through three public fields: TargetEntity, DistanceFromTarget and
  * RelativeToTarget. Candidates come from a physics sphere query filtered by a layer mask built
  * from the same keywords. The owner, dying characters and non-interactable characters are skipped.
+ * The collider buffer grows whenever a query fills it, so a crowded area cannot hide the nearest
+ * entity. With prioritizePlayer set, the nearest player-tagged entity wins over any other match.
  * Success means a target was found; on Failure TargetEntity is null.
  */
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
             this.prioritizePlayer = prioritizePlayer;
 
             colliderLayerMask = entityKeywords.ToLayerMask();        
-            // The buffer is sized once from MaxTrackResults, and colliders beyond that count in a
-            // single query are dropped, so a crowded area can hide the true nearest entity.
+            // The buffer starts at MaxTrackResults and is grown by QueryColliders whenever a query
+            // fills it, so a crowded area cannot hide the true nearest entity.
             colliderResults = new Collider[Engine.Instance.CharacterAISettings.MaxTrackResults];
 
             // If the lookup fails, only an error is logged and playerKeyWord keeps its default, so
@@ -46,60 +48,45 @@
         public override TaskState Run()
         {
             base.Run();
-            int numResults = Physics.OverlapSphereNonAlloc(behavior.Owner.transform.position, range, colliderResults, colliderLayerMask);
+            int numResults = QueryColliders();
 
             Entity closest = null;
             float closestDist = float.MaxValue;
+            Entity closestPlayer = null;
+            float closestPlayerDist = float.MaxValue;
             // Reset on each run so a failed search never leaves a stale offset behind.
             RelativeToTarget = Vector3.zero;
             for (int i = 0; i < numResults; ++i)
             {
                 Entity ent = colliderResults[i].GetComponent<Entity>();
-                
-                if (ent != null && ent.gameObject != behavior.Owner)
+                if (!IsCandidate(ent))
+                    continue;
+
+                float dist = Vector3.Distance(ent.transform.position, behavior.Owner.transform.position);
+
+                // With prioritizePlayer set, the nearest player-tagged entity is tracked separately
+                // and later wins over every other match, wherever it sits in query order.
+                if (prioritizePlayer && KeywordFunctions.ContainsKeyword(ent.Keywords, this.playerKeyWord))
                 {
-                    if (ent.Character)
+                    if (dist < closestPlayerDist)
                     {
-                        if (ent.Character.IsDying)
-                            continue;
-
-                        if (ent.Character.DisableInteraction)
-                            continue;
-
-                        // The player is ignored while the engine has delayed events queued.
-                        if (ent.Character is PlayerCharacter && Engine.Instance.delayedEventsQueued)
-                            continue;
-                    }
-
-                    // With prioritizePlayer set, the first player-tagged entity in query order
-                    // wins outright and ends the scan, even if a closer matching entity was seen
-                    // earlier.
-                    if (prioritizePlayer)
-                    {
-                        if (KeywordFunctions.ContainsKeyword(ent.Keywords, this.playerKeyWord))
-                        {
-                            closest = ent;
-                            closestDist = Vector3.Distance(ent.transform.position, behavior.Owner.transform.position);
-                            break;
-                        }
-                    }
-                    
-                    // An entity matching several keywords is measured once per match; each gives
-                    // the same distance, so the outcome is unchanged.
-                    foreach (KeyWord key in entityKeywords)
-                    {
-                        if (KeywordFunctions.ContainsKeyword(ent.Keywords, key))
-                        {
-                            float dist = Vector3.Distance(ent.transform.position, behavior.Owner.transform.position);
-                            
-                            if (dist < closestDist)
-                            {
-                                closest = ent;
-                                closestDist = dist;
-                            }
-                        }
+                        closestPlayer = ent;
+                        closestPlayerDist = dist;
                     }
                 }
+
+                // Each entity is measured once, however many of the keywords it carries.
+                if (dist < closestDist && MatchesAnyKeyword(ent))
+                {
+                    closest = ent;
+                    closestDist = dist;
+                }
+            }
+
+            if (closestPlayer != null)
+            {
+                closest = closestPlayer;
+                closestDist = closestPlayerDist;
             }
 
             if (closest != null)
@@ -124,6 +111,54 @@
             return state;
         }
 
+        // Runs the sphere query, growing the buffer and asking again whenever it comes back full,
+        // since a full buffer means colliders may have been dropped.
+        private int QueryColliders()
+        {
+            Vector3 origin = behavior.Owner.transform.position;
+            int numResults = Physics.OverlapSphereNonAlloc(origin, range, colliderResults, colliderLayerMask);
+
+            while (numResults == colliderResults.Length)
+            {
+                colliderResults = new Collider[Mathf.Max(1, colliderResults.Length * 2)];
+                numResults = Physics.OverlapSphereNonAlloc(origin, range, colliderResults, colliderLayerMask);
+            }
+
+            return numResults;
+        }
+
+        private bool IsCandidate(Entity ent)
+        {
+            if (ent == null || ent.gameObject == behavior.Owner)
+                return false;
+
+            if (ent.Character)
+            {
+                if (ent.Character.IsDying)
+                    return false;
+
+                if (ent.Character.DisableInteraction)
+                    return false;
+
+                // The player is ignored while the engine has delayed events queued.
+                if (ent.Character is PlayerCharacter && Engine.Instance.delayedEventsQueued)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesAnyKeyword(Entity ent)
+        {
+            foreach (KeyWord key in entityKeywords)
+            {
+                if (KeywordFunctions.ContainsKeyword(ent.Keywords, key))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return "FindNearestEntityTask";
